In JobServiceImpl, seven completed handlers pass their callback a single ServiceResult: transfer, mail sending, adding, deleting and updating a tag, and setting and removing sheet break pages. Each has its own copy of the code that recovers the callback, logs an error and reports either a failure status or the server's status. The one real difference, that a failed transfer reports CommunicationError while the others report Error, is hard to spot among the copies. Keep that rule in one place and make each handler's failure status obvious. Retry keys, logging, reported statuses and handler signatures must stay as they are.

The seven handlers in question all do the same job. Each one stops the retry under its own key, casts e.UserState to Action<ServiceResult>, and checks e.Error. If there is an error, it logs the exception text and invokes the callback with a fixed failure status. Otherwise it invokes the callback with e.Result. Only the key, the event args type and, in one case, the failure status differ.

That one case is the reason the duplication matters. ServiceProxy_transferJobCompleted reports ServiceResult.CommunicationError, while the other six report ServiceResult.Error. Today a reader has to compare seven nearly identical blocks to learn this, and someone tidying one block by copying another could easily lose the difference. The failure status should be something each handler states explicitly.

The shared part is everything after the retry has been stopped, so I put that into one private method, ReportServiceResult. It takes the error, the user state, the failure status and a way to obtain the server's status. Each handler then has two statements: stop the retry under its key, and report the outcome.

I considered moving RetryableServiceProxy.stop into the shared method as well, with the key as a parameter. That would save one more statement per handler, but it would hide the stop call. The literal key next to stop is what someone searches for when checking that a request and its answer use the same string, so I keep that line in each handler. It also keeps the ordering plain: the retry is stopped before anything that could throw while reporting.

The server's status cannot simply be passed as a value. If a handler wrote e.Result as an argument, the property would be read before the method had looked at the error. Generated completed-event classes usually throw from their result property when the call has failed, so the failure path would probably raise an exception instead of logging and calling back. The present code reads e.Result only in the else branch, and that has to remain true.

I therefore pass a Func<ServiceResult> that returns e.Result, and ReportServiceResult invokes it only when error is null. The handlers use anonymous delegate syntax for this. The cost is one small delegate per completed call, which is negligible next to a server round trip.

Another option is to give the shared method the event args object itself. The seven args types differ, and a common base type would offer the error and the user state but not Result, so a delegate would still be needed. Passing e.Error and e.UserState as an Exception and an object asks less of those types, and it makes clear exactly what the method depends on.

I am leaving out requests whose callback takes a second value, such as GetJobConfirmSetting with its Action<ServiceResult, bool>. Covering them would need a type parameter and an additional failure value, and that would make the simple case harder to read. The method's name and comment limit it to callbacks that take only a ServiceResult.

Take a transfer that fails with a TimeoutException in e.Error. Under the present lines, the retry for JobService_transferJob is stopped, the exception text goes to Logger.Error, and the callback receives ServiceResult.CommunicationError. Under the new lines, the handler stops the same key and passes CommunicationError as the failure status; ReportServiceResult logs the same text and hands that status to the callback. e.Result is not read in either version.

Now take an added tag for which e.Error is null and e.Result holds whatever status the server chose, say ServiceResult.Error because the server refused the tag. The present handler passes that value on without logging anything. The new path does the same: error is null, so the delegate runs and its return value goes straight to the callback. A refusal by the server and a failed call therefore still differ in the log, although this callback sees the same status for both.

A user state that is not an Action<ServiceResult> still gives null from the as cast, and invoking it still throws NullReferenceException, after the log entry on the failure path. I deliberately do not add a check, since that would silently swallow a caller's mistake and change the behaviour. The comment explaining this moves to the shared method, because that is where the cast now happens. If reading e.Result itself throws while e.Error is null, as may happen for a cancelled call, that exception also still leaves the handler after the retry has been stopped.

The handler names, parameters and accessibility do not change, including ServiceProxy_setHaveSheetBreakPageCompleted, which is public. The event subscriptions are probably made in the constructor, and they need no adjustment. The new method is private, so it adds nothing that other classes could come to depend on.

The comments need some care too. The remark that a failed transfer is reported differently belongs beside the transfer handler, since the exception to the rule is there. The remark that mail failures all collapse to ServiceResult.Error stays with the mail handler. The notes about exception details going only to the log and about the server's status being passed through unchanged apply to all seven, so they are stated once in the shared method.

A test should drive each of the seven handlers twice, once with an error and once with a result. With an error it should pin CommunicationError for the transfer and Error for the other six, one log entry, and a result property that is never read. With a result it should pin that the callback runs exactly once with that same value and nothing is logged. In both cases it should check that the handler's own retry key has been stopped by the time the callback runs, because a wrong key would leave the request being reissued.

@@ -42,23 +42,12 @@
         private void ServiceProxy_transferJobCompleted(object sender, transferJobCompletedEventArgs e)
         {
             RetryableServiceProxy.stop("JobService_transferJob");
-            // The as cast yields null when the user state is not an Action<ServiceResult>, and
-            // invoking null throws NullReferenceException. Callers must therefore pass a non-null
-            // callback.
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                // A failed transfer is reported as CommunicationError, whereas the other handlers
-                // here report ServiceResult.Error. The exception details only reach the log.
-                callback(ServiceResult.CommunicationError);
-            }
-            else
-            {
-
-                // On success the server's own ServiceResult is passed through unchanged.
-                callback(e.Result);
-            }
+            // A failed transfer is reported as CommunicationError, whereas the other handlers
+            // here report ServiceResult.Error.
+            ReportServiceResult(e.Error, e.UserState, ServiceResult.CommunicationError, delegate()
+            {
+                return e.Result;
+            });
         }
 
         /// <summary>
@@ -77,18 +66,12 @@
         private void ServiceProxy_sendMailJobCompleted(object sender, sendMailJobCompletedEventArgs e)
         {
             RetryableServiceProxy.stop("JobService_sendMailJob");
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                // Every transport or server fault collapses to ServiceResult.Error, so the
-                // callback cannot tell causes apart without the log.
-                callback(ServiceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            // Every transport or server fault collapses to ServiceResult.Error, so the
+            // callback cannot tell causes apart without the log.
+            ReportServiceResult(e.Error, e.UserState, ServiceResult.Error, delegate()
+            {
+                return e.Result;
+            });
         }
 
         public void GetRasterImageViewerData(string strJobId, int intPageNo, Action<ServiceResult, PropDict> callback)
@@ -145,16 +128,10 @@
         private void ServiceProxy_addJobTagCompleted(object sender, addJobTagCompletedEventArgs e)
         {
             RetryableServiceProxy.stop("JobService_addJobTag");
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            ReportServiceResult(e.Error, e.UserState, ServiceResult.Error, delegate()
+            {
+                return e.Result;
+            });
         }
 
         /// <summary>
@@ -173,16 +150,10 @@
         private void ServiceProxy_deleteJobTagCompleted(object sender, deleteJobTagCompletedEventArgs e)
         {
             RetryableServiceProxy.stop("JobService_deleteJobTag");
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            ReportServiceResult(e.Error, e.UserState, ServiceResult.Error, delegate()
+            {
+                return e.Result;
+            });
         }
 
         /// <summary>
@@ -200,16 +171,10 @@
         private void ServiceProxy_updateTagCompleted(object sender, updateTagCompletedEventArgs e)
         {
             RetryableServiceProxy.stop("JobService_updateTag");
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            ReportServiceResult(e.Error, e.UserState, ServiceResult.Error, delegate()
+            {
+                return e.Result;
+            });
         }
 
         /// <summary>
@@ -326,16 +291,10 @@
         public void ServiceProxy_setHaveSheetBreakPageCompleted(object sender, setHaveSheetBreakPageCompletedEventArgs e)
         {
             RetryableServiceProxy.stop("JobService_setHaveSheetBreakPage");
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-            }
-            else
-            {
-                callback(e.Result);
-            }
+            ReportServiceResult(e.Error, e.UserState, ServiceResult.Error, delegate()
+            {
+                return e.Result;
+            });
         }
 
         /// <summary>
@@ -353,16 +312,33 @@
         private void ServiceProxy_removeSheetBreakPageCompleted(object sender, removeSheetBreakPageCompletedEventArgs e)
         {
             RetryableServiceProxy.stop("JobService_removeSheetBreakPage");
-            Action<ServiceResult> callback = e.UserState as Action<ServiceResult>;
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                callback(ServiceResult.Error);
-            }
-            else
-            {
-                // The server's ServiceResult is passed through unchanged.
-                callback(e.Result);
+            ReportServiceResult(e.Error, e.UserState, ServiceResult.Error, delegate()
+            {
+                return e.Result;
+            });
+        }
+
+        /// <summary>
+        /// Reports the outcome of a call whose callback takes only a ServiceResult. The completed
+        /// handler stops the retry under its own key before calling this. getResult is invoked
+        /// only when error is null, so e.Result is never read after a failed call.
+        /// </summary>
+        private void ReportServiceResult(Exception error, object userState, ServiceResult failure, Func<ServiceResult> getResult)
+        {
+            // The as cast yields null when the user state is not an Action<ServiceResult>, and
+            // invoking null throws NullReferenceException. Callers must therefore pass a non-null
+            // callback.
+            Action<ServiceResult> callback = userState as Action<ServiceResult>;
+            if (error != null)
+            {
+                Logger.Error(error.ToString());
+                // The exception details only reach the log.
+                callback(failure);
+            }
+            else
+            {
+                // On success the server's own ServiceResult is passed through unchanged.
+                callback(getResult());
             }
         }
     }
